The garage turntable keeps old drag motion. If rotation is switched off mid-spin and on again later, or the view is reset while it coasts, it starts turning with nobody dragging. It should stand still in both cases until the user drags again.

Drag motion lives in delta, and Update only touches delta while canRotate is set: that is when it is gathered, faded and turned into angle changes. Switching canRotate off therefore freezes delta and does not end the motion. Suppose delta.x is 30 when the flag goes off. It is still 30 when the flag comes back on, and the spin picks up where it stopped, however long the pause was. With the new lines the first Update that runs with the flag off sets delta to Vector3.zero, so nothing is left to resume.

ResetPos has the same leak. It restores the local position and euler angles, then reruns Start to reread x and y and reset negDistance, but delta is left alone. With the same 30 in delta and canRotate on, the freshly restored yaw starts drifting on the next frame. Clearing delta before Start runs makes the restored angles hold. I put this in ResetPos and not in Start, because the leftover only exists once a drag has happened, and Start's job is reading the pose.

lastPos has a related gap. A button pressed while canRotate is off never reaches the press check, so lastPos still holds an older point. If it holds (100, 400) and the pointer is held at (500, 400) when rotation comes on, the first movement would be measured over 400 pixels that were never dragged. Keeping lastPos on the pointer while rotation is off makes that first movement start from where the pointer was a frame earlier. Making the fade stronger is the other option the code suggests, but it would change how every normal drag feels and still leave a remainder.

Callers only set canRotate as a plain field, so it stays one, and the clearing happens in Update. One consequence is that switching it off and on again between two Updates drops nothing, which I accept. A test should put motion into delta, run an Update with canRotate off, switch it on and check that the garage base keeps its yaw. A second should call ResetPos with motion left and check the same.

@@ -3,7 +3,8 @@
  * by that yaw. Start seeds both angles from the transform's current euler angles and records the
  * local pose that ResetPos later restores. Each Update first sets distance from the car found in
  * the scene. Only while canRotate is set does it gather drag motion into delta, let delta fade,
- * and turn delta into angle changes.
+ * and turn delta into angle changes. Motion left in delta is dropped while canRotate is clear and
+ * by ResetPos, so the turntable only moves again after a new drag.
  */
 using System;
 using UnityEngine;
@@ -91,7 +92,15 @@
 		{
 			this.distance = 5f;
 		}
-		if (this.canRotate)
+		if (!this.canRotate)
+		{
+			// Drops leftover motion, so switching rotation back on does not resume an old spin.
+			this.delta = Vector3.zero;
+			// Following the pointer here lets a button that is already held when rotation comes on
+			// start its drag from the current point, not from a stale one.
+			this.lastPos = Input.mousePosition;
+		}
+		else
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
@@ -132,6 +141,8 @@
 	{
 		base.transform.localPosition = this.originalPos;
 		base.transform.localEulerAngles = this.originalRot;
+		// Motion still coasting from the last drag would turn the restored yaw away again.
+		this.delta = Vector3.zero;
 		// Rerunning Start rereads x and y from the restored angles and resets negDistance.
 		this.Start();
 	}
